The checks for fisheye crop, AUX and preset data answer for only one ID at a time. Anyone who needs the answer for a row of cameras, or for several AUX or preset numbers on one camera, must call the ASDB object once per ID.

CheckFishEyeCropInfo, CheckAuxOrPreset, CheckAuxInfo and CheckPresetInfo should also accept several IDs in one call and give back one answer per ID, in the order asked. No IDs should mean no answers, and a null set should be refused with ArgumentNullException. Single-ID calls and the service's existing subscriptions must keep working as they do now.

The four checks in this part of the class all have the same shape. Each takes its IDs, invokes one event and returns the bool the handler gives. CheckFishEyeCropInfo and CheckAuxOrPreset pass a cameraID, while CheckAuxInfo and CheckPresetInfo pass a cameraID together with an auxID or a presetID. None of them has a form that takes more than one item to ask about.

That matters because of where the object lives. The service constructs ASDBRemoteObject in its queue and remoting code, so a call from another process is probably a round trip rather than a cheap method call. A screen that wants to mark which of a few dozen cameras have crop data pays for that trip once per camera, although every question goes to the same handler.

The first design question is whether the new capability needs its own events. The file's usual pattern is one event per public method, and following it would mean four more delegates and four more events. I decide against that. The header says an event without a subscriber throws NullReferenceException, so new events would fail on every call until the service also subscribed to them. The existing events already answer the question for one ID, and asking them repeatedly on the object's own side is enough.

So each check gets an overload that takes an int array and returns a bool array. I keep the existing method names because the class already tells variants apart by argument list: GetAlarmLog2Remote, for instance, sits behind an overload of GetAlarmLog. An int can never bind to an int array parameter, so a call that passes a single ID still picks the method it picks today and still gets a plain bool.

For the return value I weigh two options: the subset of IDs that answered true, or one bool per ID. The subset reads nicely for crop data, but it makes this class decide that true is the interesting answer, and that meaning belongs to the handler. An array with the same length and order as the input keeps this part of the class neutral. It also behaves well when an ID appears twice, since each position has its own answer.

Array.ConvertAll does exactly this job: it creates an array of the input's length and fills each slot from a converter. It sits in the System namespace, which the existing signatures with DateTime already depend on, so no further import is needed. It also keeps each overload to a single statement, which suits a file whose methods only hand work on. A hand-written loop repeated four times would say the same thing with more room for a slip.

The converter calls the single-ID method on the same object rather than raising the event itself. That leaves one place per check where the event is invoked, so the two forms cannot drift apart. If the dispatch of CheckAuxInfo ever changes, the array form follows it. The extra in-process call costs nothing worth counting next to a handler that probably looks up stored data.

Take cameras 3, 5 and 8, with a handler that answers true, false and true. Under the present lines the caller makes three calls, CheckFishEyeCropInfo(3), then 5, then 8, and assembles the answers itself; handing over the three IDs as an array does not compile. With the overload, one call with { 3, 5, 8 } raises CheckFishEyeCropInfoRemote three times in that order and returns { true, false, true }.

The paired checks need one more decision, namely which half becomes the array. I keep cameraID single and let the item number vary, because the natural question is which AUX or preset numbers one camera has. For camera 3 and AUX numbers 1 and 2, a handler that knows only number 2 gives { false, true }, and it receives the pairs (3, 1) and (3, 2) just as it does from two separate calls now. Varying both halves would call for a table or a list of pairs, which is more than this need justifies.

The edges follow from that choice. An empty array yields an empty result and never reaches the event, so this one case works even when nobody has subscribed. A null array raises ArgumentNullException from ConvertAll before any handler runs. I prefer that to returning an empty result, because a null here is a caller's mistake and an empty answer would hide it. With at least one ID and no subscriber, the familiar NullReferenceException still comes out.

If a handler throws part way through, the exception leaves the overload and the answers gathered so far are lost. That is acceptable for a query that changes nothing in this class: the caller can ask again, and a half-filled result would leave default false values that look like real answers. With several subscribers, each element gets the last handler's answer, which is the same rule the comment in the crop check already describes for a single ID.

Nothing about the existing methods, delegates or events changes, so the service keeps its subscriptions and existing clients keep their calls. int and bool arrays travel over remoting without any extra marking. A client that uses the new forms does need a service built with them, so both sides have to be deployed together. Client code also goes through ASDBRemoteObjectWrapper, at least for system settings, and that wrapper probably wants matching forwarders later; code that holds the object directly can use the new forms at once.

The header comment has to move with the code. It states that every public method is one statement that invokes its event with its own arguments, and the array forms break that claim, since they raise an event many times or not at all. I narrow the sentence and add a short paragraph on order, length, and empty and null input, because those are the things a caller cannot read off the signature.

Tests can attach a lambda to each event, record the IDs it receives and assert both the recorded order and the returned array. Mixed answers are worth using, since all-true input would not catch a swapped order. For the paired checks the recorded cameraID should be asserted too, so that exchanging the two arguments fails. An empty array without a subscriber, a null array, and a single-ID call that still returns a plain bool complete the set.

@@ -1,12 +1,18 @@
 /*
  * Hands each request for POS linkage, external device, audio extraction, fisheye crop, AUX,
  * preset, FM server camera, category, hierarchy and log data to the handler the ASDB service has
- * attached to the matching event, and returns that handler's result unchanged. Every public method
- * is one statement that invokes its event with its own arguments, so all real work lives in the
- * subscriber and this part of the class keeps no state beyond the event fields. An event must have
- * a subscriber before its method is called, because invoking an event that has none throws
- * NullReferenceException. If several handlers are attached, they run in order and the caller gets
- * the last one's return value, e.g. handlers returning 0 then 1 give 1.
+ * attached to the matching event, and returns that handler's result unchanged. Apart from the
+ * array forms of the Check methods, every public method is one statement that invokes its event
+ * with its own arguments, so all real work lives in the subscriber and this part of the class
+ * keeps no state beyond the event fields. An event must have a subscriber before its method is
+ * called, because invoking an event that has none throws NullReferenceException. If several
+ * handlers are attached, they run in order and the caller gets the last one's return value, e.g.
+ * handlers returning 0 then 1 give 1.
+ *
+ * CheckFishEyeCropInfo, CheckAuxOrPreset, CheckAuxInfo and CheckPresetInfo also take an array of
+ * IDs. The array form raises the same event once per element, in array order, and returns one bool
+ * per element at the same index, e.g. answers true then false give { true, false }. An empty array
+ * gives an empty result without raising the event, and a null array throws ArgumentNullException.
  */
 using Lorvolin.Bus.Asx.Logic.DataModel;
 using Lorvolin.Bus.Asx.Logic.Equipments;
@@ -208,6 +214,23 @@
         }
         #endregion
 
+        #region CheckFishEyeCropInfo
+        /// <summary>
+        /// FISHEYE CROP情報有情報（複数カメラ一括）
+        /// </summary>
+        /// <param name="cameraIDs">対象カメラIDの配列</param>
+        /// <returns>cameraIDs と同じ並びのチェック結果</returns>
+        /// <exception cref="ArgumentNullException">cameraIDs が null の場合</exception>
+        public bool[] CheckFishEyeCropInfo(int[] cameraIDs)
+        {
+            // Has no event of its own: each ID goes through the single-camera method above, so
+            // the service needs no further subscription. For example, { 3, 5 } raises
+            // CheckFishEyeCropInfoRemote for 3 and then for 5. An exception thrown by the handler
+            // ends the whole call, and no partial result is returned.
+            return Array.ConvertAll<int, bool>(cameraIDs, cameraID => this.CheckFishEyeCropInfo(cameraID));
+        }
+        #endregion
+
         #region DeleteFishEyeCropInfo
         /// <summary>
         /// FISHEYE CROP情報削除（ASDBサービス側の処理）
@@ -296,6 +319,21 @@
         }
         #endregion
 
+        #region CheckAuxOrPreset
+        /// <summary>
+        /// AUX/プリセット情報チェック（複数カメラ一括）
+        /// </summary>
+        /// <param name="cameraIDs">対象カメラIDの配列</param>
+        /// <returns>cameraIDs と同じ並びのチェック結果</returns>
+        /// <exception cref="ArgumentNullException">cameraIDs が null の場合</exception>
+        public bool[] CheckAuxOrPreset(int[] cameraIDs)
+        {
+            // One answer per camera, each obtained through the single-camera method above. An ID
+            // that occurs twice is asked twice, so the result always has the length of the input.
+            return Array.ConvertAll<int, bool>(cameraIDs, cameraID => this.CheckAuxOrPreset(cameraID));
+        }
+        #endregion
+
         #region CheckAuxInfo
         /// <summary>
         /// ＡＵＸ情報チェック（ASDBサービス側の処理）
@@ -318,6 +356,22 @@
         }
         #endregion
 
+        #region CheckAuxInfo
+        /// <summary>
+        /// ＡＵＸ情報チェック（同一カメラの複数ＡＵＸ一括）
+        /// </summary>
+        /// <param name="cameraID">対象カメラID</param>
+        /// <param name="auxIDs">対象ＡＵＸ IDの配列</param>
+        /// <returns>auxIDs と同じ並びのチェック結果</returns>
+        /// <exception cref="ArgumentNullException">auxIDs が null の場合</exception>
+        public bool[] CheckAuxInfo(int cameraID, int[] auxIDs)
+        {
+            // The camera stays fixed and only the AUX number varies: camera 3 with { 1, 2 } asks
+            // the handler for the pairs (3, 1) and (3, 2), in that order.
+            return Array.ConvertAll<int, bool>(auxIDs, auxID => this.CheckAuxInfo(cameraID, auxID));
+        }
+        #endregion
+
         #region DeleteAuxInfo
         /// <summary>
         /// ＡＵＸ情報削除処理呼び出し（ASDBサービス側の処理）
@@ -403,6 +457,22 @@
             // Addressed by (cameraID, presetID), in the same way CheckAuxInfo is addressed by
             // cameraID and auxID.
             return this.CheckPresetInfoRemote(cameraID, presetID);
+        }
+        #endregion
+
+        #region CheckPresetInfo
+        /// <summary>
+        /// プリセット情報チェック（同一カメラの複数プリセット一括）
+        /// </summary>
+        /// <param name="cameraID">対象カメラID</param>
+        /// <param name="presetIDs">対象プリセットIDの配列</param>
+        /// <returns>presetIDs と同じ並びのチェック結果</returns>
+        /// <exception cref="ArgumentNullException">presetIDs が null の場合</exception>
+        public bool[] CheckPresetInfo(int cameraID, int[] presetIDs)
+        {
+            // The preset counterpart of the array form of CheckAuxInfo: one camera, several preset
+            // numbers, and one answer per number at the same index.
+            return Array.ConvertAll<int, bool>(presetIDs, presetID => this.CheckPresetInfo(cameraID, presetID));
         }
         #endregion
 
